For a retail POS shop, looking up a customer by code only searches the basic customers, so the shop's own terminals can never be found. The difference list is also too broad when it looks for duplicate codes. It counts stopped customers and unit type 1 customers, which are never synced, and one of those can hold back an active customer with the same code. The ID and name reported for a duplicate may also belong to a deleted or unrelated customer. The lookup and the list should agree on which customers belong to a shop, and duplicates should cover only customers that can be synced.

The rule for which customers belong to a shop is written out by hand in several queries, and the copies disagree. A retail POS shop works with terminals, which are rows whose typeid does not start with '0' and whose Rec is linked from a PosInfo row that is not deleted. Every other shop works with rows whose typeid starts with '0'. The difference list and the customer page both ask IsReaderShop and write the two conditions themselves. The matching lookup never asks, and always filters on left(b.typeid,1)='0'.

That makes the lookup wrong for retail shops. Take a terminal with usercode P01 and a typeid starting with '1', linked to a live PosInfo row. The difference list can offer it as a new customer, because its retail scope accepts it. Looking up P01 for the same shop finds nothing, because the prefix filter throws the row out. Under the new lines the lookup uses the same retail condition as the list, so P01 comes back. For a shop that is not retail the condition is the same text as today, so its results do not move.

The second problem is how duplicates are counted. The new and changed blocks select only rows that are not deleted, are leaves, are not unit type 1 and are not stopped. The subquery joined as g1, which decides whether a usercode is duplicated, checks only deleted, sonnum and the shop scope. The duplicate block counts in the same loose way. So the code is judged against customers that the list itself would never send.

A concrete case shows the effect. In a shop that is not retail, customer 7 is stopped and customer 10 is active, and both are leaves with usercode A01 and a typeid starting with '0'. Today g1 holds A01 with num 2, so customer 10 is left out of the new block, and the duplicate block reports A01 instead. Nothing in the list tells the user that the other half of the pair is a stopped customer. With the new lines the count sees only customer 10, no duplicate row exists for A01, and customer 10 appears with reason 1.

The same applies to a customer that is already matched. If customer 10 has a relation and its name changes, today's changed block withholds it for as long as the stopped customer keeps the code. Afterwards it is reported with reason 2. Callers will therefore see more new and changed rows and fewer duplicates, and never the reverse, because the stricter count can only shrink the set of duplicated codes.

The third problem is the identity of a duplicate. The duplicate block takes the ID and the name from two separate top 1 subqueries over btype that match only on UserCode. Neither has an order, a deleted check or a scope. Suppose terminals 21 and 34 share code A05 in a retail shop, and a deleted row 3 also carries A05. The present query may return 3 as ErpBtypeID, and nothing in the text guarantees that the name comes from the same row as the ID. The new query groups the syncable rows, takes min(rec), here 21, and joins back to btype on it, so the ID, code and name all belong to customer 21.

I want the shop rule to exist once, so I put it in one small builder that takes the retail answer and a table alias. The alias is needed because the lookup and the main blocks read btype as b, the duplicate count needs its own alias, and the customer page reads btype with none. A second builder adds the four state checks on top of the scope. The lookup uses only the scope builder and keeps its own deleted, leaf and unit type filters. It does not filter on StopSale today, and I leave it so, because finding a stopped customer by code is a separate question from offering it for sync.

I considered simply adding the missing conditions to each g1 subquery and to the duplicate block. That would fix the counts, but it would leave the rule repeated in even more places, which is how the copies drifted apart. The new and changed blocks also repeat the same select list and joins, and differ only in the reason, the store ID column, the message and the final condition. Building both from one shared select means the duplicate check cannot diverge between them again.

Order matters in the lookup. IsReaderShop receives the same db object that the lookup loads with a page size, a selection and filters, and it probably runs its own query there. I call it first, before any of those settings go on, which is also the order the difference list already follows. Calling it in the middle could mix its work with the half-built query.

The customer page needs only a light touch. Its last two branches are exactly the two forms of the shop rule, so they collapse into one that calls the builder with the btype table name as alias. The branches for category nodes stay as they are, since they ask a different question: they want nodes with children, not the customers a shop syncs. The page returns the same rows as before.

I leave the deleted block alone. Its comment says it covers relations whose customer row is missing, deleted, a category or stopped. In the A01 case, if customer 7 has a relation, that relation is already reported as deleted while customer 10 now shows up as new. If the caller sends new customers before deletions, the platform may briefly see the code twice. How it reacts to that still has to be checked, but it is a better position than an active customer being held back indefinitely. Extending the deletion rule to customers outside the shop scope would ask for removals on the platform, and that deserves its own decision.

There are smaller edge cases in the SQL. A row whose ifUnitType is null fails the <>1 test, so it stops counting towards duplicates, just as it is already kept out of the new and changed blocks. Rows with a null usercode still group together in the duplicate block; today their ID comes out null because the equality never matches, and now it is the lowest rec in the group. Taking min(rec) assumes that rec is an orderable key, which is probably safe given that relations join on it.

The blocks are combined with union ALL, so each must keep the same twelve columns in the same order. The shared select and the duplicate select keep the existing sequence from ErpBtypeID to parName, with the same reason numbers and the same message texts. The duplicate row still has zero totals, a zero store ID and empty contact fields. The documentation of ReasonType names only the first three reasons although the method also accepts 4 and 5, so I bring it up to date while the meaning of 4 is being settled.

Tests should run against a small btype fixture. One should look up a linked terminal by code for a retail shop and expect it back, and look up a basic customer for another shop and expect today's result. Another should pair an active and a stopped customer on one code and expect only the active one, as new, with no duplicate. A third should pair two active customers with a deleted one on the same code and expect a single duplicate row carrying the lower active rec and that customer's name. The active and stopped pair is worth repeating with unit type 1 in place of stopped, and with an existing relation whose name has changed, to cover the changed block.

@@ -4,7 +4,8 @@
  * parent ID and a few filters. GetRaldalinCustomerRelations and GetCustomerCanNot instead load
  * page size, selection, filters and sort onto the same IDataBase object, then call
  * GetResultToTable, so those settings must be in place before that call. QFHelper.IsReaderShop
- * switches between a retail POS terminal scope and a typeid prefix '0' scope, and
+ * switches between a retail POS terminal scope and a typeid prefix '0' scope; BuildShopScope
+ * turns that answer into SQL for the matching lookup, the difference list and the customer page.
  * GetCustomFieldData finds custom fields for a bill type mapped by GetGroupID.
  */
 using RALDALIN.Client.Infrastructure;
@@ -27,6 +28,49 @@
     public class Config : Base.Config
     {
         /// <summary>
+        /// 店铺对应的客户范围条件（不含前置and）
+        /// </summary>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <param name="alias">btype表在查询中的别名</param>
+        /// <returns>返回条件语句</returns>
+        private static string BuildShopScope(bool isReaderShop, string alias)
+        {
+            if (isReaderShop)
+            {
+                //零售POS，为终端类型
+                return string.Format("left({0}.typeid,1)<>'0' and {0}.Rec in (select PosToBTypeRec from PosInfo where deleted=0)", alias);
+            }
+
+            //门市POS，为基本客户类型
+            return string.Format("left({0}.typeid,1)='0'", alias);
+        }
+
+        /// <summary>
+        /// 可同步客户条件：未删除、基础类型、非单位类型1、未停用，且在店铺范围内（不含前置and）
+        /// </summary>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <param name="alias">btype表在查询中的别名</param>
+        /// <returns>返回条件语句</returns>
+        private static string BuildSyncableFilter(bool isReaderShop, string alias)
+        {
+            return string.Format("{0}.deleted=0 and {0}.sonnum=0 and {0}.ifUnitType<>1 and {0}.StopSale=0 and {1}",
+                alias, BuildShopScope(isReaderShop, alias));
+        }
+
+        /// <summary>
+        /// 可同步客户中重复的编号，每个编号一行，rec为其中最小的客户ID
+        /// </summary>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildDuplicateCodeSql(bool isReaderShop)
+        {
+            // Only syncable customers count, so a stopped customer does not make the code of an
+            // active one a duplicate.
+            return string.Format("select d.usercode,min(d.rec) as rec from btype d where {0} GROUP BY d.usercode HAVING count(1)>1",
+                BuildSyncableFilter(isReaderShop, "d"));
+        }
+
+        /// <summary>
         /// 根据父级获取商户信息（父级为00000时，为root顶级节点）
         /// </summary>
         /// <param name="db">数据库接口</param>
@@ -79,6 +123,10 @@
         /// <returns>返回匹配的客户列表</returns>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, string erpNo, int shopId)
         {
+            // Asked before any paging setting or filter is loaded, because it works on the same
+            // db object.
+            bool isReaderShop = QFHelper.IsReaderShop(db, shopId);//是否零售Pos标志
+
             // total and pagecount are filled by GetResultToTable but not used; the page is fixed
             // at 1 with 10 rows, so at most ten customers come back.
             var total = 0;
@@ -95,10 +143,10 @@
             db.AddFilter("deleted=0");//未删除
             db.AddFilter("sonnum=0");//基础类型
 
-            // Same unit-type and typeid prefix '0' scope as GetBtypeInfoListByParID, but without
-            // its StopSale filter.
+            // Same shop scope as GetCustomerCanNot, so a retail POS shop finds its terminals.
+            // There is no StopSale filter: a stopped customer can still be looked up.
             db.AddFilter("b.ifUnitType<>1");
-            db.AddFilter("left(b.typeid,1)='0'");
+            db.AddFilter(BuildShopScope(isReaderShop, "b"));
 
             //查询栏位
             db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,b.rec as ErpBtypeID,
@@ -119,7 +167,7 @@
         /// </summary>
         /// <param name="ErpCustomerNo">原系统客户编号</param>
         /// <param name="ErpCustomerName">原系统客户名称</param>
-        /// <param name="ReasonType">原因类型 1：新增,2：修改，3：删除</param>
+        /// <param name="ReasonType">原因类型 1：新增，2：修改，3：删除，4：编号重复（仅统计可同步客户），5：失败记录</param>
         /// <param name="shopID">调用平台编号</param>
         /// <param name="pageCurrent">当前页</param>
         /// <param name="pageSize">页大小</param>
@@ -136,35 +184,17 @@
             bool flag = arrReaSonType.Length == 0 || arrReaSonType.Contains("0") || arrReaSonType.Contains("");
 
             StringBuilder unionSql = new StringBuilder();
-            StringBuilder bWheresql = new StringBuilder();
-            // The scope held in bWheresql goes into the new, changed and duplicate-code blocks,
-            // both in their main filter and in the duplicate-count subquery; the deleted and
-            // failed blocks do not use it.
-            if (QFHelper.IsReaderShop(db, shopID))
-            {
-                //零售POS，为终端类型
-                bWheresql.Append(" and left(b.typeid,1)<>'0' and b.Rec in (select PosToBTypeRec from PosInfo where deleted=0)");
-            }
-            else
-            {
-                //门市POS，为基本客户类型
-                bWheresql.Append(" and left(b.typeid,1)='0'");
-            }
-
-            // New: leaf rows with no relation and no failure record for this shop, not stopped,
-            // whose usercode is unique in scope; e.g. two leaf rows both coded A01 give a g1 row
-            // with num 2, so both are left out here and appear in block 4 instead.
+            // The shop scope goes into the new, changed and duplicate-code blocks, both in their
+            // main filter and in the duplicate count; the deleted and failed blocks do not use it.
+            bool isReaderShop = QFHelper.IsReaderShop(db, shopID);//是否零售Pos标志
+
+            // New: syncable customers with no relation and no failure record for this shop, whose
+            // usercode no other syncable customer has; e.g. two active customers both coded A01
+            // are left out here and appear in block 4 instead, while a stopped customer coded A01
+            // does not hold back an active one.
             if (flag || arrReaSonType.Contains("1")) //新增
             {
-                unionSql.AppendFormat(@" select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
-                b.ARTotal as YsTotal ,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message,b.LinkPhone as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0{1} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null and b.ifUnitType<>1 and b.StopSale=0
-                and g1.usercode is null  {1}
-               ", shopID, bWheresql);
+                unionSql.Append(BuildNewCustomerSql(shopID, isReaderShop));
             }
             // Changed: rows that already have a relation but whose name, code, AR total or AP
             // total differ from it; totals compare with nulls as 0, so a null ARTotal against a
@@ -178,17 +208,7 @@
                 {
                     unionSql.AppendLine(" union ALL ");
                 }
-                unionSql.AppendFormat(@" 
-                --修改
-                select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
-                b.ARTotal as YsTotal ,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,b.LinkPhone as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0{1} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and b.ifUnitType<>1 and b.StopSale=0
-                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0))
-                and g1.usercode is null  {1}", shopID, bWheresql);
+                unionSql.Append(BuildChangedCustomerSql(shopID, isReaderShop));
             }
             // Deleted: relation rows for this shop with no failure record whose btype row is
             // missing, deleted, a category or stopped; those conditions sit in the join, so any of
@@ -208,24 +228,15 @@
 
                
             }
-            // Duplicate codes: one row per leaf usercode used more than once in scope; ID and name
-            // come from TOP 1 subqueries over all btype rows with that code, with no deleted or
-            // scope filter.
+            // Duplicate codes: one row per usercode that more than one syncable customer has; ID,
+            // code and name all come from the customer with the lowest rec among them.
             if (flag || arrReaSonType.Contains("4"))//编号重复
             {
                 if (unionSql.Length > 0)
                 {
                     unionSql.AppendLine(" union ALL ");
                 }
-                unionSql.Append(string.Format(@" 
-               --编号重复
-                select(select top 1 b1.rec from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-                '' as  ErpBtypeTel,'' as address,'' Remark,'' parName
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 {0} GROUP BY b.UserCode HAVING count(1) > 1", bWheresql));
+                unionSql.Append(BuildDuplicateCustomerSql(isReaderShop));
             }
             // Failures: every failure record of this shop with its stored message; btype is
             // left-joined, so code and name are null when the btype row no longer exists.
@@ -272,6 +283,74 @@
         }
 
         /// <summary>
+        /// 新增客户查询：可同步且未对照的客户
+        /// </summary>
+        /// <param name="shopID">调用平台编号</param>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildNewCustomerSql(int shopID, bool isReaderShop)
+        {
+            return BuildLiveCustomerSql(shopID, isReaderShop, 1, "0", "新增", "qc.ErpBtypeID is NULL");
+        }
+
+        /// <summary>
+        /// 修改客户查询：可同步且已对照，但名称、编号、应收或应付与对照记录不一致的客户
+        /// </summary>
+        /// <param name="shopID">调用平台编号</param>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildChangedCustomerSql(int shopID, bool isReaderShop)
+        {
+            return BuildLiveCustomerSql(shopID, isReaderShop, 2, "qc.EcShopStoreID", "修改",
+                @"qc.ErpBtypeID is not NULL
+                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0))");
+        }
+
+        /// <summary>
+        /// 新增与修改共用的客户查询：可同步、无失败记录且编号不重复
+        /// </summary>
+        /// <param name="shopID">调用平台编号</param>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <param name="reason">原因类型</param>
+        /// <param name="storeIdColumn">平台客户ID取值</param>
+        /// <param name="message">原因说明</param>
+        /// <param name="condition">该原因特有的条件</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildLiveCustomerSql(int shopID, bool isReaderShop, int reason, string storeIdColumn, string message, string condition)
+        {
+            // The column order must match the other blocks of the union in GetCustomerCanNot.
+            return string.Format(@"
+                select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                b.ARTotal as YsTotal,b.APTotal as YfTotal,{1} as Reason,{2} as EcShopStoreID,'{3}' as message,
+                b.LinkPhone as ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
+                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
+                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0}
+                left join ({4}) g1 on g1.usercode=b.usercode
+                where {5}
+                and qpf.ErpBtypeID is null and g1.usercode is null
+                and {6}
+                ", shopID, reason, storeIdColumn, message,
+                BuildDuplicateCodeSql(isReaderShop), BuildSyncableFilter(isReaderShop, "b"), condition);
+        }
+
+        /// <summary>
+        /// 编号重复客户查询：每个重复编号返回一个客户
+        /// </summary>
+        /// <param name="isReaderShop">是否零售Pos</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildDuplicateCustomerSql(bool isReaderShop)
+        {
+            // Joining back on rec keeps ID, code and name on the same customer.
+            return string.Format(@"
+                select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                0 as YsTotal,0 as YfTotal,4 as Reason,0 as EcShopStoreID,'编号重复' as message,
+                '' as ErpBtypeTel,'' as address,'' Remark,'' parName
+                from btype b inner join ({0}) g1 on g1.rec=b.rec
+                ", BuildDuplicateCodeSql(isReaderShop));
+        }
+
+        /// <summary>
         /// 一级商户信息并获取客户列表（实体化集合)
         /// </summary>
         /// <param name="db">数据库访问类</param>
@@ -309,13 +388,9 @@
             {
                 sql.Append(" and sonnum>0");
             }
-            else if (isReaderShop)//零售pos要终端
-            {
-                sql.Append(" and left(typeid,1)<>'0' and Rec in (select PosToBTypeRec from PosInfo where deleted=0)");
-            }
-            else   //门市回传
-            {
-                sql.Append(" and left(typeid,1)='0' ");
+            else   //零售pos要终端，门市回传要基本客户
+            {
+                sql.Append(" and ").Append(BuildShopScope(isReaderShop, "btype"));
             }
             List<BtypeInfo> list = db.GetEntityList<BtypeInfo>(sql.ToString());
             result.data = list;
